The only way to learn that an asynchronous load or unload request has finished is to yield it in a coroutine or poll isDone. Code that is not a coroutine has nothing to hook into, and a screen waiting on several bundles must track each request itself.

Let callers register code to run once when a request finishes, receiving the request as its own type, and immediately if it has already finished. An exception there should be logged, not reach the loader. Also let callers wait on several requests as one and see how many are done. Existing yielding, polling and setting of isDone must keep working.

AsyncRequest is the object a caller gets back for asynchronous work. It extends CustomYieldInstruction and carries a single public bool field, isDone, which its comment says the loader sets when the request finishes. Nothing else happens at that moment. A plain field cannot tell anyone that it changed, so an interested party has to look at it repeatedly.

Inside a coroutine Unity does the looking. Outside one, the caller has to do it by hand. AssetLoadBase.cs, for instance, tests isDone on a result it holds. A button handler or a plain manager class that wants to react to a finished load has to start a coroutine merely to yield the request, or check the flag every frame.

Waiting for several requests is more awkward still. Yielding them one after another does wait for the slowest, but it yields no count of how many have finished unless the caller loops over every flag. Each screen with a loading bar would end up writing that loop again.

The most direct place to detect completion is the assignment of isDone itself, since that is already the agreed signal. I turn the field into a property with the same name, type and public setter. Reading it and assigning it compile as they do today, so the loader needs no new call to announce completion. The one source pattern that breaks is passing isDone by ref or out. I doubt anyone does that with a request flag, but it has to be checked when building the rest of the program, and everything has to be recompiled together because a property is not binary compatible with a field.

The alternative would be a separate finishing method that the loader calls. I reject it because any path that forgot it and merely set the flag would leave callbacks silent while coroutines resumed normally. Tying both to the same assignment means they cannot disagree. Another option is to raise the callback from the per-frame poll, but Unity only polls an instruction that a coroutine is yielding, which is exactly the situation callers want to avoid.

The setter compares the old and new values. Going from false to true runs the handlers; assigning true again does nothing further, and assigning false simply stores it. The flag is stored before any handler runs, so a handler that reads isDone sees true, and a handler that registers another one during the callback gets it run straight away. The pending list is swapped for a fresh one before the handlers are called, which makes each registration fire once and keeps the loop safe from changes to the list.

Late registration matters because a loader may finish a request before its caller has a chance to register, for example when the bundle is already in memory. If registration only stored the handler, that handler would never run. The add accessor therefore checks the flag and calls the handler at once when the request is done.

Take a request that finishes and then has a handler registered. Today the caller can only read isDone as true and branch on it. Under the new lines the registration finds _isDone true and runs the handler before the statement returns. If the registration comes first, the handler waits in the list, the assignment of true runs it, and a second assignment of true finds justFinished false and does nothing.

Handlers now run inside the code that assigns isDone, which is probably a loader coroutine. An exception escaping from a caller's handler would stop that coroutine partway, possibly with its bookkeeping unfinished. So every handler is called through one small method that catches the exception and passes it to Debug.LogException. The remaining handlers still run, and the loader carries on. The same method serves late registration, so a faulty handler behaves the same whichever side of completion it is registered on.

Running synchronously also has a cost: a handler sees only what has been written to the request before isDone becomes true. A coroutine resumes on a later frame and is more forgiving. The loader does assign req.obj, and I expect it does so before setting the flag, but that order still has to be checked on each path. I state the requirement in the comment on isDone, since that is where someone writing a loader path will look.

The event on the base class passes an AsyncRequest, which suits code that handles any kind of request but would force a cast to read a loaded object. A generic layer, AsyncRequest<TRequest>, gives the four concrete request classes an OnCompleted method whose handler receives the concrete type. The classes still derive from AsyncRequest through it, so variables and parameters of the base type accept them as before. Writing the method separately in each class would repeat the same body four times. OnCompleted returns the request, so a caller can register and still yield or store it in a single statement. The price is that its wrapping delegate cannot be unregistered; a caller who needs that uses the base event with a handler it keeps.

For several requests I add AsyncRequestGroup, itself a request, so it can be yielded, polled or given a handler like any other. It takes a copy of the requests, counts them as pending and subscribes to each one. With two unfinished requests, finishedCount begins at 0, becomes 1 when either finishes, and becomes 2 when the other does, at which point the group sets its own isDone. If one of the two is already finished when the group is built, the subscription fires during construction and the count starts at 1. The order of completion makes no difference.

An empty group has nothing that could ever notify it, so its constructor marks it done immediately; otherwise a coroutine yielding it would hang forever. The same request listed twice is counted twice and also notifies twice, so the total still reaches zero. The requests are exposed through a read-only wrapper, because adding to the list afterwards would put it out of step with the pending count. The group reports only that everything finished, not that everything succeeded; the individual requests keep their own results. I leave threads alone, as this work belongs on Unity's main thread.

Tests should pin down that a handler registered early runs exactly once even when isDone is assigned true twice, that a late one runs immediately, and that an unregistered one does not run. One throwing handler followed by a good one should log the exception, still run the second, and let the assignment return normally. For the group, the cases worth having are empty, all finished beforehand, partly finished, and a duplicate entry, each checking both finishedCount and isDone.

@@ -9,7 +9,7 @@
     /// <summary>
     /// LoadAssetObjAsync 的 Request（请求）。
     /// </summary>
-    public class LoadAssetObjAsyncRequest : AsyncRequest
+    public class LoadAssetObjAsyncRequest : AsyncRequest<LoadAssetObjAsyncRequest>
     {
         /// <summary>
         /// 返回的Object存储于此。
@@ -25,7 +25,7 @@
     /// <summary>
     /// 卸载资源包内Asset的Request（请求）。
     /// </summary>
-    public class UnloadAssetObjAsyncRequest : AsyncRequest
+    public class UnloadAssetObjAsyncRequest : AsyncRequest<UnloadAssetObjAsyncRequest>
     {
         
     }
@@ -65,7 +65,7 @@
     /// <summary>
     /// LoadSceneAssetBundleAsync 的 Request（请求）。
     /// </summary>
-    public class LoadSceneAssetBundleAsyncRequest : AsyncRequest
+    public class LoadSceneAssetBundleAsyncRequest : AsyncRequest<LoadSceneAssetBundleAsyncRequest>
     {
 
         /// <summary>
@@ -78,9 +78,29 @@
     /// <summary>
     /// 卸载场景资源包的Request（请求）。
     /// </summary>
-    public class UnloadSceneAssetBundleAsyncRequest : AsyncRequest
-    {
-
+    public class UnloadSceneAssetBundleAsyncRequest : AsyncRequest<UnloadSceneAssetBundleAsyncRequest>
+    {
+
+    }
+
+    /// <summary>
+    /// Base of the concrete requests: adds a completion callback that receives the request as its
+    /// own type, so the caller can read the results without a cast.
+    /// </summary>
+    public abstract class AsyncRequest<TRequest> : AsyncRequest where TRequest : AsyncRequest<TRequest>
+    {
+        /// <summary>
+        /// Calls handler once when this request finishes, or at once if it already has. Returns the
+        /// request itself, so it can still be yielded or stored in the same statement.
+        /// </summary>
+        public TRequest OnCompleted(Action<TRequest> handler)
+        {
+            if (handler != null)
+            {
+                this.completed += delegate(AsyncRequest request) { handler((TRequest)request); };
+            }
+            return (TRequest)this;
+        }
     }
 
     /// <summary>
@@ -90,9 +110,73 @@
     {
         /// <summary>
         /// Set by the loader when the request finishes; until then a coroutine yielding this
-        /// request stays suspended.
-        /// </summary>
-        public bool     isDone;//协程请求是否完成
+        /// request stays suspended. The change to true also runs the completed handlers, so the
+        /// results must be filled in before it.
+        /// </summary>
+        public bool     isDone//协程请求是否完成
+        {
+            get
+            {
+                return _isDone;
+            }
+            set
+            {
+                bool justFinished = value && !_isDone;
+                _isDone = value;
+                if (justFinished)
+                {
+                    _RaiseCompleted();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs each handler once when the request finishes; a handler added after that runs at once.
+        /// </summary>
+        public event Action<AsyncRequest> completed
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                if (_isDone)
+                    _Notify(value);
+                else
+                    _completedHandlers.Add(value);
+            }
+            remove
+            {
+                _completedHandlers.Remove(value);
+            }
+        }
+
+        private bool _isDone;
+
+        private List<Action<AsyncRequest>> _completedHandlers = new List<Action<AsyncRequest>>();
+
+        private void _RaiseCompleted()
+        {
+            List<Action<AsyncRequest>> handlers = _completedHandlers;
+            _completedHandlers = new List<Action<AsyncRequest>>();
+            foreach (Action<AsyncRequest> handler in handlers)
+            {
+                _Notify(handler);
+            }
+        }
+
+        // Handlers run inside the code that sets isDone, so their exceptions must not escape into it.
+        private void _Notify(Action<AsyncRequest> handler)
+        {
+            try
+            {
+                handler(this);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
 
         /// <summary>
         /// Unity polls this once per frame; returning true keeps the yielding coroutine waiting, so
@@ -103,6 +187,54 @@
             get
             {
                 return !this.isDone;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Several requests waited on as one: finishes when all of them have finished, whatever their
+    /// results. An empty group is finished from the start.
+    /// </summary>
+    public class AsyncRequestGroup : AsyncRequest<AsyncRequestGroup>
+    {
+        /// <summary>
+        /// The requests in this group, fixed when it is created.
+        /// </summary>
+        public IList<AsyncRequest> requests { get; private set; }
+
+        /// <summary>
+        /// How many of the requests have finished so far.
+        /// </summary>
+        public int finishedCount
+        {
+            get
+            {
+                return requests.Count - _pendingCount;
+            }
+        }
+
+        private int _pendingCount;
+
+        public AsyncRequestGroup(IEnumerable<AsyncRequest> asyncRequests)
+        {
+            requests = new List<AsyncRequest>(asyncRequests).AsReadOnly();
+            _pendingCount = requests.Count;
+            if (_pendingCount == 0)
+            {
+                isDone = true;
+            }
+            foreach (AsyncRequest request in requests)
+            {
+                request.completed += _OnRequestCompleted;
+            }
+        }
+
+        private void _OnRequestCompleted(AsyncRequest request)
+        {
+            _pendingCount--;
+            if (_pendingCount == 0)
+            {
+                isDone = true;
             }
         }
     }
